Placing a point is blind today. Snapping can move the clicked position, but nothing appears until the click has already stored the point and ended the command. If the snap picks the wrong target, the mouse offers no way to put the point where the cursor actually is.

While the command waits, show a marker at the position a click would store. Let Enter place the point at the marker, and let Space turn snapping off or on for the current command. The marker must never be reported as a result, and it must vanish on cancel.

The command takes its point from a left button release. The pixel goes through TransformPoint into model space, then through GetSnapPoint, which may move it onto a snap target, and the outcome is stored in _element just before OnCommandEnd. The user therefore learns where the point landed only once the command is over. OnMouseMove has an empty body, so nothing on the way to the click gives a hint.

Process does not help either. It returns at once while _element is null, and _item starts as null in the constructor, so for the whole waiting phase this command has nothing to draw. The cross cursor shows the raw pixel, which is exactly the position that snapping may override.

The second half of the problem is that snapping is unconditional on the mouse path. A marker alone would tell the user that the wrong target is about to be picked, yet leave them no remedy except cancelling. So I treat the marker and a way to suspend snapping as one need: see where the point will land, and be able to change that before committing.

The central decision is where the provisional point lives. Putting it in _element would be the shortest route, because Process would draw it with no further work. But GeoElement returns _element, and the view controller reads GeoElement from the sender to obtain the drawn element, with null meaning that nothing was placed. A provisional value in there would blur that contract, so I keep it in a separate _preview field that GeoElement never returns.

Process then picks what to show: the placed point if there is one, otherwise the preview, otherwise nothing as now. It only transforms geometry that is already known, and it does not snap again. This matters because Process probably runs whenever the view needs its device geometry rebuilt, for example after a zoom, and I do not want a snap search hidden in there.

The conversion from pixel to point has to be shared by the marker and the click, otherwise the marker could promise one thing and the click do another. I put it in PointAtPixel, which calls TransformPoint and applies GetSnapPoint only while _snapping is true. MovePreview uses it for the marker and the left click uses it for the final point, so both honour the same snapping state.

Take a cursor at pixel (120, 80), and suppose TransformPoint gives (10.2, 5.1) there while GetSnapPoint pulls that to (10, 5). Today the move does nothing, _item stays null, and a release stores (10, 5) unannounced. With the new code the move puts a marker at (10, 5), and a release still stores (10, 5). If the user presses Space first, the marker jumps to (10.2, 5.1), and a release or Enter stores (10.2, 5.1), which no click at that pixel can produce today.

Space has to act without a mouse move, since the user is most likely holding the mouse still while looking at the marker. That is why I remember the pixel in _previewPixel along with the geometry: toggling recomputes the marker from that pixel. If Space is pressed before any move, there is no preview to recompute, but the flag still flips and applies to the first move or click. The flag belongs to the command object and starts as true, so a new command always begins with snapping on.

For the left click I deliberately recompute from e.Location and do not reuse the marker. A release can arrive with no move before it, particularly when a test drives the handlers directly, and then _preview is null. Recomputing keeps that path working exactly as it does now with snapping on. Enter is different: it has no position of its own, so it places _preview, and with no marker it does nothing beyond the refresh that any key already causes.

Once _item can hold a marker, the ways out of the command need more care. Cancelling today only nulls _element, which is sufficient because nothing has filled _item by then. With a preview, that would leave a ghost marker behind, so CancelPoint clears _element, _preview and _item together. Both the right click and Escape go through it, and the clearing happens before OnCommandEnd so that whoever handles the end sees a clean state.

AddPoint has a subtler version of the same trap. It receives no view, so it cannot build device geometry and leaves that to Process. If the mouse moved earlier, _item would still hold the marker's geometry at a place unrelated to the coordinate passed in. I reset _item to null there, which restores the state AddPoint normally meets today, and Process fills it from _element later. The coordinate itself is still stored as given, without snapping.

On activity checks, OnMouseMove returns when _active is false, as OnMouseUp and AddPoint do, so a finished command does not start drawing markers again, assuming the base class clears that flag when the command ends. Enter and Space check it too. Escape keeps working without the check, because it has none now and I see no reason to alter that.

The cost is a Refresh on every mouse move. Refresh repaints synchronously, so a heavy drawing could feel it. The click and key handlers already use the same call, and a marker that lags behind the cursor would defeat its purpose, so I accept it. If it proves slow on large maps, repainting only the marker's area would be the thing to look at, but that probably needs support from the view.

Tests should pin down that after a move GeoElement is still null while the command is waiting, and that a release at the same pixel yields the same point as Enter after the move. They should also check that Space followed by a click stores the unsnapped coordinate, that a second Space brings the snapped one back, and that Enter without a prior move does not end the command. Finally, a move followed by a right click or Escape must leave GeoElement null with nothing for the command to draw, and a move followed by AddPoint must return the coordinate passed in, not the marker's.

@@ -2,9 +2,11 @@
  * Runs one point-placing command on a GeoView. A left click turns the clicked pixel into a snapped
  * model coordinate, stores it as a GeoPoint and ends the command. AddPoint does the same for a
  * coordinate passed in directly. A right click or Escape clears the point and ends the command, so
- * a null GeoElement means nothing was placed. Process turns the stored point into device geometry
- * in _item for drawing. Turning ShowToolbar on or off opens or closes a floating coordinate-entry
- * dialog.
+ * a null GeoElement means nothing was placed. While the command waits, a marker follows the mouse
+ * at the position a click would store. Enter places the point at the marker, and Space turns
+ * snapping off or on for this command. Process turns the stored point, or else the marker, into
+ * device geometry in _item for drawing. Turning ShowToolbar on or off opens or closes a floating
+ * coordinate-entry dialog.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -30,10 +32,28 @@
 		/// </summary>
 		private Geometry _element;
 
+		/// <summary>
+		/// The point a click would store at the last mouse position, drawn as a marker. It is kept
+		/// apart from _element because a non-null GeoElement means a placed point.
+		/// </summary>
+		private Geometry _preview;
+
+		/// <summary>
+		/// The pixel _preview was computed from. It has no meaning while _preview is null.
+		/// </summary>
+		private System.Drawing.Point _previewPixel;
+
+		/// <summary>
+		/// Whether mouse positions are moved onto snap targets. Space switches it.
+		/// </summary>
+		private bool _snapping;
+
 		public PointDrawer()
 		{
 			_cursor = Cursors.Cross;
 			_item = null;
+			_preview = null;
+			_snapping = true;
 
 			// If Parent is still null here, the setter returns at once and does not store the
 			// value.
@@ -94,6 +114,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The placed point, or null if there is none. The marker is never returned here.
+        /// </summary>
         public Geometry GeoElement
         {
             get
@@ -112,63 +135,119 @@
 
 		public override void Process(object sender)
 		{
-			// Before any point exists, there is nothing to transform for drawing.
-			if (_element == null)
+			// Until a point is placed, the marker is drawn in its stead.
+			Geometry shown = _element;
+			if (shown == null)
+				shown = _preview;
+
+			// Before the first mouse move, there is nothing to transform for drawing.
+			if (shown == null)
 				return;
 
 
 			GeoView gView = (GeoView)sender;
 
 
+			_item = gView.activeDevice.TranformGeometry(shown);
+		}
+
+		/// <summary>
+		/// Returns the point that a click on the given pixel stores. The marker and the click both
+		/// use it, so they cannot disagree.
+		/// </summary>
+		private Geometry PointAtPixel(GeoView gView, System.Drawing.Point pixel)
+		{
+			// TransformPoint maps the pixel position to model space, and GetSnapPoint may then
+			// move it onto a snap target.
+			Coordinate point = gView.activeDevice.TransformPoint(pixel);
+			if (_snapping)
+				point = gView.GetSnapPoint(point);
+
+			return new GeoPoint(point);
+		}
+
+		private void MovePreview(GeoView gView, System.Drawing.Point pixel)
+		{
+			_previewPixel = pixel;
+			_preview = PointAtPixel(gView, pixel);
+			_item = gView.activeDevice.TranformGeometry(_preview);
+		}
+
+		public override void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_active)
+				return;
+
+
+			GeoView gView = (GeoView)sender;
+
+			MovePreview(gView, e.Location);
+			gView.Refresh();
+		}
+
+		public override void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			if (!_active)
+				return;
+
+
+            GeoView gView = (GeoView)sender;
+
+			if (e.Button == MouseButtons.Left)
+			{
+				// The marker is not reused here, since a click can arrive without a mouse move
+				// before it.
+				PlacePoint(gView, PointAtPixel(gView, e.Location));
+			}
+			if (e.Button == MouseButtons.Right)
+			{
+				CancelPoint();
+			}
+
+			gView.Refresh();
+		}
+
+		/// <summary>
+		/// Unlike the mouse path, this has no view to build _item with. It only drops the marker
+		/// from _item; Process builds the new one later from _element.
+		/// </summary>
+		public override void AddPoint(Coordinate point)
+		{
+			if (!_active)
+				return;
+
+
+            this._element = new GeoPoint(point);
+            this._preview = null;
+            this._item = null;
+
+			OnCommandEnd();
+		}
+
+		/// <summary>
+		/// Stores the point as the result and ends the command.
+		/// </summary>
+		private void PlacePoint(GeoView gView, Geometry point)
+		{
+			_element = point;
+			_preview = null;
 			_item = gView.activeDevice.TranformGeometry(_element);
-		}
-
-		public override void OnMouseMove(object sender, MouseEventArgs e)
-		{
-		}
-
-		public override void OnMouseUp(object sender, MouseEventArgs e)
-		{
-			if (!_active)
-				return;
-
-
-            GeoView gView = (GeoView)sender;
-
-			if (e.Button == MouseButtons.Left)
-			{
-				// TransformPoint maps the pixel position to model space, and GetSnapPoint may then
-				// move it onto a snap target.
-				Coordinate point = gView.GetSnapPoint(gView.activeDevice.TransformPoint(e.Location));
-                this._element = new GeoPoint(point);
-                this._item = gView.activeDevice.TranformGeometry(this._element);
-
-				OnCommandEnd();
-			}
-			if (e.Button == MouseButtons.Right)
-			{
-				_element = null;
-				OnCommandEnd();
-			}
-
-			gView.Refresh();
-		}
-
-		/// <summary>
-		/// Unlike the mouse path, this does not update _item; Process builds it later from
-		/// _element.
-		/// </summary>
-		public override void AddPoint(Coordinate point)
-		{
-			if (!_active)
-				return;
-
-
-            this._element = new GeoPoint(point);
 
 			OnCommandEnd();
 		}
 
+		/// <summary>
+		/// Ends the command without a result and leaves no marker behind.
+		/// </summary>
+		private void CancelPoint()
+		{
+			_element = null;
+			_preview = null;
+			_item = null;
+
+			OnCommandEnd();
+		}
+
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
 		}
@@ -181,13 +260,24 @@
 		{
 			GeoView gView = (GeoView)sender;
 
-			// Escape (character 27) cancels, like a right click. Any other key only refreshes the
-			// view.
+			// Escape (character 27) cancels, like a right click. Enter (character 13) places the
+			// point at the marker, if there is one. Space switches snapping and moves the marker
+			// to match. Any other key only refreshes the view.
 			if (e.KeyChar == (char)27)
 			{
-				this._element = null;
-
-				OnCommandEnd();
+				CancelPoint();
+			}
+			else if (_active && e.KeyChar == (char)13)
+			{
+				if (_preview != null)
+					PlacePoint(gView, _preview);
+			}
+			else if (_active && e.KeyChar == ' ')
+			{
+				_snapping = !_snapping;
+
+				if (_preview != null)
+					MovePreview(gView, _previewPixel);
 			}
 
 			gView.Refresh();
